The Hyper Bonus tests check the multiplier label on hand 0 only, although every hand draws its own multiplier and shows its own win. They also stop after a single round, so nobody checks that a second winning deal draws fresh multipliers and pays with them, or that a losing deal after a winning one carries nothing over. The menu variant and the one- and two-hand cases are only lightly checked. The suite should cover every hand's label, two rounds in a row, and the missing bonus coin on short bets.

The suite drives the Hyper Bonus scene through `Play` and `Shell`. It taps buttons, waits for game states and reads multipliers, sprites and labels. Every hand draws its own multiplier: `Mults` reads one per hand, and the comment on it says index i is hand i. Yet the winning-deal test's only label check is on `Win(0)`, before and after the 1.1 s wait. Hands 1 and 2 always draw at least 2, so their labels take the "5 x m = 5m" form. That form is never checked on them. A bug that wrote hand 0's multiplier into every label, or left hands 1 and 2 hidden, would pass.

Take a deal of `Pair` that draws multipliers {1, 3, 2}. Today the test checks only that `Win(0)` is "5". With the change it also checks that hand 1 reads "5 x 3 = 15" and hand 2 reads "5 x 2 = 10". Before the wait it checks that all three labels are still null, not just hand 0's.

The expected text is now built inline in one ternary, for hand 0 only. I want the rule written once, so I add a small `Label(win, m)` helper beside `Win`. It gives the win alone when m is 1 and "win x m = product" otherwise, which is exactly the rule the existing comment states. I keep that comment and add "on every hand", since the check now covers all three.

The draw test has the same gap. It checks the held kings and the cash total, but no label after the draw. I pull its cash sum into a `Paid(m)` helper. Each hand adds m[i] times its table win at 5 coins, which is the same expression the test now has inline, so the expected cash does not change. `Paid` reads the table win through a `TableWin(hand)` helper. It looks the hand up by `HandIndex` instead of by position, so it does not depend on the order `Hands` comes in. With the helpers, the test can also check that each label reads `Label(TableWin(i), m[i])`. Every hand held both kings, so every hand has a paying result and no label should be hidden.

If all three hands stay a pair of kings through the draw, each table win is 5. With {1, 3, 2} that gives 5 + 15 + 10 = 30 and a cash of 9970 + 30 = 10000. The labels read "5", "5 x 3 = 15" and "5 x 2 = 10". If a hand draws into something better, `TableWin` follows it, so the check still holds for any draw.

The biggest gap is that every test plays a single bonus round. The next-deal test goes only as far as a losing second deal and the closing of the old multipliers. I add one test that plays two winning rounds with the kings held. After the first draw it checks the cash against `Paid(first)`. Then it deals `Pair` again with `DealButton`, as the `Deal` helper documents for a standing bet. At `WaitingForDraw` it checks four things. The cash is 30 lower than after the first draw. The bonus bet is still active. The new multipliers obey the same floors of 1 and 2. Each new multiplier has its `OpenX` clone, and three `ColorOpen` sprites show. After 1.1 s it checks every label against the second round's multipliers, and after the draw it checks the cash against `Paid(second)`.

That last check is the one that matters most. If the draw paid with the first round's stale multipliers, the total would differ whenever the two rounds drew differently. The check works for any random draw because it reads the multipliers of the round it pays for.

I add a second test for the opposite order: a winning round, then a losing deal of `Nothing`. The next-deal test already shows that a losing deal sets every multiplier back to 1, but it never draws that hand. This test records the multipliers at `WaitingForDraw`, checks they are {1, 1, 1}, draws without holding and checks the cash is the amount before the draw plus `Paid` of those ones. The drawn cards are random, but `Paid` works out the plain table wins from the actual results. Multipliers from the first round leaking into the second payout would show up as a mismatch.

The losing-deal test checks that no `OpenX` sprite shows and the multipliers stay at 1. I add that no `ColorOpen` sprite shows and that every hand's label stays hidden after the 1.1 s wait. Otherwise a losing deal could open the colour effect or show a stray label without any test failing.

The one- and two-hand test rests on a comment saying that without every hand at the maximum there is no bonus coin. It only shows this indirectly, by the win appearing at once with no `OpenX`. I make it direct. `IsBonusBetActive()` must be false, the multipliers must be {1, 1, 1} and no `ColorOpen` shows. These run inside the loop for both one and two hands. `Hands` covers all three hands in the scene whatever the bet, so `Mults` still gives three entries here. That matches how the next-deal test compares it against a three-element array.

The menu test deals `Pair` in the DoubleDoubleBonus variant but checks only `Mults[1] >= 2`. I add three checks there. The variant still has the bonus bet active. Hands 0 and 2 keep their floors. After the opening wait, every label reads `Label(TableWin(i), Mults[i])`. I use `TableWin` here and not the literal 5, because the variant has its own pay table, and `GetPayTable()` probably returns the table of the scene that is loaded. Hand 1 already must win, so the deal is a winning one and hiding a label would be wrong.

I looked at a shared fixture that plays a winning round and returns its multipliers. But each test stops at a different point: before the wait, after it, after the draw, or in the middle of a second deal. The step-by-step style with `Deal` and `Until` reads better here. The small helpers are enough to keep the new assertions short.

No check is dropped or loosened. The hand-0 null check and label check live on inside the all-hands checks. The draw test's cash expectation is the same sum, now through `Paid`. Everything still runs through calls the file already makes: `Hands`, `HandIndex`, `GetResult`, `GetPayTable().CalculateWinnings`, `BettingSystem.GetInstance()`, `Shown`, `Win`, `Tap` and `Until`, together with the `Sum` and `First` methods from the `System.Linq` import the file already has. Every new test ends with `Play.NoErrors()` as the others do.

@@ -27,6 +27,19 @@
 	/// text.
 	/// </summary>
 	static string Win(int hand) { SpriteText t = GameObject.Find("Hand" + hand + "/Win").GetComponent<SpriteText>(); return t.IsHidden() ? null : t.Text; }
+	/// <summary>
+	/// The text a hand shows for a win at multiplier m: "win x m = product", or the win alone
+	/// when m is 1.
+	/// </summary>
+	static string Label(int win, int m) { return m > 1 ? win + " x " + m + " = " + win * m : win.ToString(); }
+	/// <summary>
+	/// The table win of hand's present result at 5 coins, from the loaded game's pay table.
+	/// </summary>
+	static int TableWin(int hand) { return GameStateManagerBehaviour.GetPayTable().CalculateWinnings(Hands.First(h => h.HandIndex == hand).GetResult(), 5); }
+	/// <summary>
+	/// What a draw adds to the cash: each hand's table win times its own multiplier from m.
+	/// </summary>
+	static int Paid(int[] m) { return Hands.Sum(h => m[h.HandIndex] * TableWin(h.HandIndex)); }
 	/// <summary>
 	/// The bet button tapped last deals the picked cards: BetMaxButton for the first round,
 	/// DealButton once a bet stands.
@@ -57,6 +70,12 @@
 		Deal("BetMaxButton", Pair);
 		Until(GS.WaitingForDraw);
 		Assert.True(Mults[1] >= 2);
+		// The variant keeps the bonus coin and the floors of 1 and 2 on the other hands too.
+		Assert.True(BettingSystem.GetInstance().IsBonusBetActive());
+		Assert.True(Mults[0] >= 1 && Mults[2] >= 2);
+		Shell.Wait(1.1f);
+		// Its own pay table sets the win each label multiplies.
+		Assert.All(Hands, h => Assert.Equal(Label(TableWin(h.HandIndex), Mults[h.HandIndex]), Win(h.HandIndex)));
 		Play.NoErrors();
 	}
 
@@ -82,11 +101,11 @@
 		// Each multiplier m has its OpenX{m} clone in the scene.
 		Assert.All(Mults, m => Assert.NotNull(GameObject.Find("OpenX" + m + "(Clone)")));
 		Assert.Equal(3, Shown("ColorOpen"));
-		Assert.Null(Win(0));
-		Shell.Wait(1.1f);
-		// Shown only after 1.1 s. A multiplier of 3 reads "5 x 3 = 15", and a multiplier of 1
-		// reads only "5".
-		Assert.Equal(Mults[0] > 1 ? "5 x " + Mults[0] + " = " + 5 * Mults[0] : "5", Win(0));
+		Assert.All(Hands, h => Assert.Null(Win(h.HandIndex)));
+		Shell.Wait(1.1f);
+		// Shown only after 1.1 s, on every hand. A multiplier of 3 reads "5 x 3 = 15", and a
+		// multiplier of 1 reads only "5".
+		Assert.All(Hands, h => Assert.Equal(Label(5, Mults[h.HandIndex]), Win(h.HandIndex)));
 		Play.NoErrors();
 	}
 
@@ -103,7 +122,9 @@
 		Assert.All(Hands, h => Assert.Equal("King of Spades,King of Hearts", string.Join(",", h.Cards.Take(2))));
 		// 9970 is 10000 less the 30 bet. Each hand adds its table win at 5 coins times its own
 		// multiplier.
-		Assert.Equal(9970 + Hands.Sum(h => m[h.HandIndex] * GameStateManagerBehaviour.GetPayTable().CalculateWinnings(h.GetResult(), 5)), Cash);
+		Assert.Equal(9970 + Paid(m), Cash);
+		// Every hand kept its kings, so every label shows its table win times its multiplier.
+		Assert.All(Hands, h => Assert.Equal(Label(TableWin(h.HandIndex), m[h.HandIndex]), Win(h.HandIndex)));
 		Play.NoErrors();
 	}
 
@@ -129,6 +150,55 @@
 	}
 
 	[Fact]
+	public void ASecondWinningDealDrawsFreshMultipliersAndPaysWithThem()
+	{
+		Start();
+		Deal("BetMaxButton", Pair);
+		Until(GS.WaitingForDraw);
+		int[] first = Mults;
+		Tap("Hand0/Card0", "Hand0/Card1", "DrawButton");
+		Until(GS.WaitingForDeal);
+		int afterFirst = Cash;
+		Assert.Equal(9970 + Paid(first), afterFirst);
+		Deal("DealButton", Pair);
+		Until(GS.WaitingForDraw);
+		// The standing bet takes another 30, and the new multipliers keep the same floors.
+		Assert.Equal(afterFirst - 30, Cash);
+		Assert.True(BettingSystem.GetInstance().IsBonusBetActive());
+		int[] second = Mults;
+		Assert.True(second[0] >= 1 && second[1] >= 2 && second[2] >= 2);
+		Assert.All(second, x => Assert.NotNull(GameObject.Find("OpenX" + x + "(Clone)")));
+		Assert.Equal(3, Shown("ColorOpen"));
+		Shell.Wait(1.1f);
+		Assert.All(Hands, h => Assert.Equal(Label(5, second[h.HandIndex]), Win(h.HandIndex)));
+		Tap("Hand0/Card0", "Hand0/Card1", "DrawButton");
+		Until(GS.WaitingForDeal);
+		// The second draw pays with the second round's multipliers, not the first's.
+		Assert.Equal(afterFirst - 30 + Paid(second), Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ALosingDealAfterAWinPaysItsDrawWithoutTheOldMultipliers()
+	{
+		Start();
+		Deal("BetMaxButton", Pair);
+		Until(GS.WaitingForDraw);
+		Tap("Hand0/Card0", "Hand0/Card1", "DrawButton");
+		Until(GS.WaitingForDeal);
+		Deal("DealButton", Nothing);
+		Until(GS.WaitingForDraw);
+		int[] m = Mults;
+		Assert.Equal(new[] { 1, 1, 1 }, m);
+		int beforeDraw = Cash;
+		Tap("DrawButton");
+		Until(GS.WaitingForDeal);
+		// Whatever the draw brings, each hand pays only its plain table win.
+		Assert.Equal(beforeDraw + Paid(m), Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ALosingDealDrawsNoMultiplier()
 	{
 		Start();
@@ -138,6 +208,9 @@
 		// Even after 1.1 s a losing deal keeps every multiplier at 1.
 		Assert.Equal(new[] { 1, 1, 1 }, Mults);
 		Assert.Equal(0, Shown("OpenX"));
+		// Nothing opens and no hand shows a win label.
+		Assert.Equal(0, Shown("ColorOpen"));
+		Assert.All(Hands, h => Assert.Null(Win(h.HandIndex)));
 		Play.NoErrors();
 	}
 
@@ -155,6 +228,10 @@
 			Until(GS.WaitingForDraw);
 			// One press of BetOne bets one hand and two presses bet two.
 			Assert.Equal(hands, GameStateManagerBehaviour.GetHandsBet());
+			// Short of the maximum there is no bonus coin, so every multiplier stays at 1.
+			Assert.False(BettingSystem.GetInstance().IsBonusBetActive());
+			Assert.Equal(new[] { 1, 1, 1 }, Mults);
+			Assert.Equal(0, Shown("ColorOpen"));
 			// The kings pay 1 at one coin, shown at once with no multiplier wait.
 			Assert.Equal("1", Win(0));
 			Assert.Equal(0, Shown("OpenX"));
